Undoing a change of the north direction only goes halfway. When the change was made with saving on, the new angle is sent as projection settings, but undo sends nothing, so the settings keep an angle the user has just taken back. Undo also moves everything while the layers are still visible, whereas making the change hides them first.

Undo should put the previous angle back in the projection settings whenever the original change saved one, and should hide the layers and restore their visibility as the change itself does. Changes made without saving must still send no settings.

The command has two directions, and they do not do the same amount of work. Execute remembers the current angle in OldAngle, assigns NewAngle to the geolocation, restores the physical coordinates if TransformRibs is on, sends an ApplyProjectionSettingsMessage if _needSave is set, and then restores the layers' visibility. Undo assigns OldAngle and restores the coordinates, and then goes straight to RefreshSchema. It never looks at _needSave, and its own comment says that layers are not hidden there.

The missing message matters more. Take a geolocation at 0 radians and a command built with 0.5 and needSave true. Execute sets the angle to 0.5 and sends 0.5 as the angle setting. Undo today sets the angle back to 0 and sends nothing, so the last value the receiver got is 0.5. The schema shows one north and the settings hold another. If those settings are read again later, which is probably their purpose, the undone rotation comes back. With the new lines, undo sets 0 and then sends 0, so both agree.

The other case has to stay quiet. With needSave false, going from 0.2 to 0.7 and back sends no message in either direction today, and that must remain so. This is a real path: the handler for projection changes builds the command with false, while the north properties window passes true. The undo message therefore depends on the same _needSave flag the command was created with. I see no reason for a second option: a caller that asked for the angle to be saved wants the saved angle to follow the undo as well.

I could copy the send block into UndoInternal, but that would leave two copies of it that could drift apart. Setting the angle, restoring coordinates and sending the settings form one sequence that differs only in the angle used. I prefer to put that sequence in one private method, ApplyAngle, which takes the angle as a parameter. Execute calls it with NewAngle and undo with OldAngle. The order inside stays as execute has it now: the angle first, then the coordinates, then the message. Whoever receives the message finds the geolocation already at the angle being announced, in both directions.

What comes before the angle change stays outside the shared method, because there the directions really differ. Execute has to capture OldAngle before anything is assigned, and undo must not overwrite it. Undo also calls RestoreIndicatorsLocations after SavePhysicalCoordinates, using the locations saved during execute. Pulling those steps into the helper would need a flag for the direction, which would be harder to read than two short callers.

For the layers, undo can use the same pair of calls execute relies on: HideLayersVisibilityAndSaveState right after the geolocation check, and RestoreLayersVisibility with the returned state just before RefreshSchema. Hiding after the null check matters, since an early return must not leave layers hidden. Restoring before the refresh matches execute, so the scene is rebuilt with the layers in their final visibility. This applies whether or not TransformRibs is on, again as in execute. I take the saved state fresh on undo instead of keeping the one from execute, because the user may have switched layers on or off in between, and undoing an angle should not undo that.

One limit deserves to be clear. The value undo sends is OldAngle, the angle the geolocation had when the command ran, and not whatever the settings held at that moment. If the two already differed before the change, undo brings the settings in line with the schema instead of bringing back the earlier mismatch. The command has no other record of the stored value, and a setting that matches the visible north is the sensible result. Every other argument of the message stays null, so undo touches no other setting, just as execute does not.

Two comments become false and have to change with the code. The description at the top speaks only of the new angle being sent, and the comment in undo states that layers are not hidden. I also want to check that the receiver of the message does not itself register another undoable command. Execute already sends the message after setting the angle, so probably it does not, but on the undo path such a command would disturb the history.

A test should pin down the message sequence: with needSave true, execute followed by undo sends the new angle and then the old one, with the other settings null both times. With needSave false, it sends nothing. A second test should change a layer's visibility between execute and undo and find that choice intact afterwards. A third should undo with no geolocation and confirm that no message goes out and no layer is hidden.

@@ -1,9 +1,10 @@
 /*
  * Sets the geolocation's ground rotation angle, the north direction, as an undoable projection
  * command. When TransformRibs is on, physical coordinates are saved before the angle changes and
- * restored after it, and the scene view is rebuilt. Layers are hidden during the change and their
- * visibility is restored at the end. With needSave, the new angle is also sent as projection
- * settings.
+ * restored after it, and the scene view is rebuilt. Undo puts the old angle back in the same way.
+ * In both directions layers are hidden during the change and their visibility is restored at the
+ * end. With needSave, the angle that has just been set is also sent as projection settings: the
+ * new one on execute, the old one on undo.
  */
 using BRASAREX.WelmeRen.Common;
 using BRASAREX.WelmeRen.Common.MessageService;
@@ -38,18 +39,25 @@
         SavePhysicalCoordinates();
       }
       OldAngle = IoC.Geolocation.GroundRotationAngle;
-      IoC.Geolocation.GroundRotationAngle = NewAngle;
+      ApplyAngle( NewAngle );
+      RestoreLayersVisibility( hiddenLayers );
+      RefreshSchema();
+      return true;
+    }
+
+    // Shared by execute and undo, so that the geolocation and the saved settings always get the
+    // same angle. With TransformRibs, the physical coordinates must be saved before this call.
+    private void ApplyAngle( double angle )
+    {
+      IoC.Geolocation.GroundRotationAngle = angle;
 
       if ( TransformRibs )
         RestorePhysicalCoordinates();
       if ( _needSave )
       {
         // Only the angle is sent; every other setting in the message is null.
-        IoC.MessageMediator.Send( new ApplyProjectionSettingsMessage( null, NewAngle, null, null, null, null ) );
+        IoC.MessageMediator.Send( new ApplyProjectionSettingsMessage( null, angle, null, null, null, null ) );
       }
-      RestoreLayersVisibility( hiddenLayers );
-      RefreshSchema();
-      return true;
     }
 
     private void RefreshSchema()
@@ -65,17 +73,17 @@
     {
       if ( IoC.Geolocation == null )
         return;
+      // The state is taken anew: the user may have switched layers since execute.
+      var hiddenLayers = HideLayersVisibilityAndSaveState();
       if ( TransformRibs ) 
       {
         // Undo mirrors execute: coordinates are saved before the old angle is put back and
-        // restored after it, and the indicator locations saved during execute are restored. Layers
-        // are not hidden here.
+        // restored after it, and the indicator locations saved during execute are restored.
         SavePhysicalCoordinates();
         RestoreIndicatorsLocations();
       }
-      IoC.Geolocation.GroundRotationAngle = OldAngle;
-      if ( TransformRibs )
-        RestorePhysicalCoordinates();
+      ApplyAngle( OldAngle );
+      RestoreLayersVisibility( hiddenLayers );
       RefreshSchema();
     }
   }
